Switching the text picture refreshes only the model and the title line. Separators, analog values, their alarm colours and the detail commands stay bound to the previous picture until some model notification happens to arrive, and the detail commands never catch up. Two smaller gaps have the same effect: a changed binary selector refreshes only its own separator although earlier ones depend on it, and a changed alarm colour refreshes nothing. After a picture change, everything that depends on the picture, including its number, should be announced, and both gaps should be closed. Existing notifications and their order must stay.

The `BildIndex` setter puts a new group model into the communication layer and then raises exactly two names, `Model` and `TitelZeilenText`. The view model offers far more than that for a picture: analog and binary separators, six brushes, six analog values and the detail commands. All of those read the current model or the current index when they are asked, but a WPF binding only asks again when it is told to. The getters are right; the announcements are incomplete.

This matters because the view's code-behind fetches the view model from the view's resources and assigns `BildIndex` on that instance. The view model is therefore reused across pictures, and the bindings have probably already evaluated once against the picture loaded at construction. A fresh view model per picture would hide the problem, but that is not how the program works.

The detail commands are the clearest case. `DetailCommand0` returns a new `OpenTextDetailViewCommand` carrying the value of `BildIndex` at the moment of the read. Suppose a button binds while the index is 0, and then 3 is assigned. Today the setter raises `Model` and `TitelZeilenText`, the button keeps the command built with 0, and a click opens detail 0 of picture 0 under the title of picture 3. No model notification raises a detail command name either, so this never repairs itself. Once the setter announces the command names, the binding reads again and gets a command built with 3.

Separators, values and brushes are less absolute, because notifications from the new model can refresh them later. That depends on the new model actually reporting a change. If a slot's real value equals what a fresh model starts with, there is probably no notification, and the old picture's separator or colour stays on screen. I do not want correctness to hang on that, so the setter has to announce these names itself.

The binary separators have a related gap. The rule in `IstTrennlinieBinaerAktiv` is that a separator shows only if its slot and some later slot are both not switched off. A selector change can therefore alter any earlier separator, yet each binary case raises only the name with its own number. The analog cases already raise the whole set for exactly this reason.

The documented example shows it. With slots 1, 2 and 4 in use, indexes 1 and 2 give true and index 4 gives false. Now slot 4 is switched off, which arrives as `Binaerkontakte5Selektor`. Index 2 becomes false, because nothing later is in use, so `TrennlinieBinaer3` should disappear. Today only `TrennlinieBinaer5` is raised, whose value is false before and after, and the stale line stays drawn. Raising all five names makes the binding for `TrennlinieBinaer3` read false.

The sixth binary selector has no case at all in the present list, which ends at `Binaerkontakte5Selektor`. It has no separator of its own, but it is a later slot for every other one, so switching it on or off can change any of the five. I add it to the same group. The name follows the pattern of the other five; that the model raises it in that form is probable and should be checked against the group model.

The third gap is the alarm colour. `AnalogwertFarbeAlarm` builds its brush from `FarbeAlarm1` or `FarbeAlarm2` of the shared colour model, so one changed colour affects every slot in that alarm. Neither name is handled, so a reconfigured colour shows up only when an unrelated value or alarm property changes. I raise the six brushes for both names and leave the values alone, since they do not depend on the colour. I assume the colour model announces its properties under their own names, as the group model seems to do for its alarm properties.

For the structure, the obvious quick fix would be to paste the missing `OnChanged` calls into the setter. That would put a second copy of every name next to the copies in the switch, and the present faults come precisely from name lists that do not cover what they should. I prefer to hold each group of names once, as a static array, and have both the switch and the setter announce groups. Adding a name to a group then reaches both places.

Raising an empty property name, which WPF takes as everything changed, would be shorter still. I decide against it because it hides which names depend on the picture, and because I would first have to check how the base class's `OnChanged` treats an empty name. A plain loop over known names uses only the call that is already made everywhere here. I also keep the switch rather than turn it into a lookup table; its cases are readable, and only their bodies need to shrink.

Order and existing behaviour need care. `Model` still comes first and `TitelZeilenText` second, and the additional names follow. For value and alarm changes the brushes still come before the values, each in numerical order. The analog set still contains `TrennlinieAnalog6`, because it is announced today and dropping it is not part of this work. `BildIndex` itself is announced as well, since a binding on the picture number goes stale in the same way.

The announcements must come after the new model has been assigned and registered, because the bindings read during the call. They then see a model that has probably not been filled yet, so the screen may pass through starting values before the device data arrives. That is the situation the constructor already creates for the first picture, and it is better than showing another picture's values. A late notification from the removed model is harmless too: it only triggers another read, and the getters take the current model.

The cost is small. An assignment goes from two notifications to thirty-two, and a binary selector change from one to five. The setter rebuilds the model even when the index is unchanged, so announcing everything is right there as well: the model object is a new one.

Tests should collect the raised names and pin four things. Assigning `BildIndex` raises `Model`, then `TitelZeilenText`, and afterwards every separator, brush, value and detail command name. A change of `Binaerkontakte5Selektor` raises `TrennlinieBinaer1` to `TrennlinieBinaer5`, and so does one of the sixth selector. `FarbeAlarm1` and `FarbeAlarm2` raise the six brush names and no value name. Finally, a value change still raises brushes before values. An existing test that compares a complete list of names after a picture change would need the longer list, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents one text picture, chosen by BildIndex, from a GroupDataModel plus the alarm colours
  * from an AlarmFarbenModel, both registered with the communication layer; assigning BildIndex
- * swaps only the group model. Model property changes reach ModelPropertyChangedRoutedEvent and are
- * re-announced under the view-model names that depend on them. The getters derive the title line,
+ * swaps only the group model and re-announces every name that depends on the picture. Model
+ * property changes reach ModelPropertyChangedRoutedEvent and are re-announced under the view-model
+ * names that depend on them. The getters derive the title line,
  * separator visibility from which slots IsSelekorAbgeschaltet reports as off, and text brushes
  * from per-slot alarm flags and kinds. Each getter reads m_Model at call time, so it follows the
  * current picture. Detail commands are built anew on each read with the current BildIndex.
@@ -33,6 +34,58 @@
         /// </summary>
         private int m_BildIndex = 0;
 
+        // Namen der abgeleiteten Properties, gruppiert nach ihrer Herkunft. Model changes and
+        // picture changes both announce these groups, so each name is listed only once.
+
+        /// <summary>
+        /// Separators between the analog slots; number n belongs to slot n-1. Each one depends on
+        /// its own slot and on all later slots.
+        /// </summary>
+        private static readonly string[] TrennlinienAnalogNamen = new string[]
+        {
+            "TrennlinieAnalog1", "TrennlinieAnalog2", "TrennlinieAnalog3",
+            "TrennlinieAnalog4", "TrennlinieAnalog5", "TrennlinieAnalog6"
+        };
+
+        /// <summary>
+        /// Separators between the binary slots; number n belongs to slot n-1. The sixth slot has
+        /// no separator of its own but decides about the earlier ones.
+        /// </summary>
+        private static readonly string[] TrennlinienBinaerNamen = new string[]
+        {
+            "TrennlinieBinaer1", "TrennlinieBinaer2", "TrennlinieBinaer3",
+            "TrennlinieBinaer4", "TrennlinieBinaer5"
+        };
+
+        /// <summary>
+        /// Text brushes of the analog slots, computed from the alarm state of the slot and the
+        /// shared alarm colours.
+        /// </summary>
+        private static readonly string[] AnalogwertFarbenNamen = new string[]
+        {
+            "AnalogwertFarbeAlarm1", "AnalogwertFarbeAlarm2", "AnalogwertFarbeAlarm3",
+            "AnalogwertFarbeAlarm4", "AnalogwertFarbeAlarm5", "AnalogwertFarbeAlarm6"
+        };
+
+        /// <summary>
+        /// Value pairs of the analog slots, passed on from the current group model.
+        /// </summary>
+        private static readonly string[] AnalogwertNamen = new string[]
+        {
+            "Analogwert1", "Analogwert2", "Analogwert3",
+            "Analogwert4", "Analogwert5", "Analogwert6"
+        };
+
+        /// <summary>
+        /// Commands that carry the BildIndex they were read with. No model property affects them,
+        /// only a picture change does.
+        /// </summary>
+        private static readonly string[] DetailCommandNamen = new string[]
+        {
+            "DetailCommand0", "DetailCommand1", "DetailCommand2",
+            "DetailCommand3", "DetailCommand4", "DetailCommand5"
+        };
+
         public TextBildViewModel()
         {
             // The constructor loads picture 0 through m_BildIndex, and both models use the same
@@ -45,6 +98,38 @@
             // Both models are added so the communication layer fills them. Only m_Model is ever
             // replaced in this class; m_ModelAlarmFarben stays as created here.
             AddModelToKommunikation(m_ModelAlarmFarben);
+        }
+
+        /// <summary>
+        /// Raises OnChanged once for each name, in the order of the array.
+        /// </summary>
+        private void NamenMelden(string[] namen)
+        {
+            foreach (string name in namen)
+            {
+                OnChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that is read from m_Model or m_BildIndex. Must be called after
+        /// both have their new values, because bindings read the getters during the call.
+        /// </summary>
+        private void BildwechselMelden()
+        {
+            OnChanged("Model");
+            OnChanged("TitelZeilenText");
+            OnChanged("BildIndex");
+
+            NamenMelden(TrennlinienAnalogNamen);
+            NamenMelden(TrennlinienBinaerNamen);
+
+            // Farben vor den Werten melden, wie bei einer Änderung im Modell
+            NamenMelden(AnalogwertFarbenNamen);
+            NamenMelden(AnalogwertNamen);
+
+            // A bound command would otherwise keep opening the details of the previous picture.
+            NamenMelden(DetailCommandNamen);
         }
 
         // Auf Änderungen reagieren, und entsprechend die Bindings updaten
@@ -68,12 +153,7 @@
                 case "Analogwert6Selektor":
                     // Each separator depends on its own slot and on all later slots, so a change
                     // to any selector re-announces the whole set.
-                    OnChanged("TrennlinieAnalog1");
-                    OnChanged("TrennlinieAnalog2");
-                    OnChanged("TrennlinieAnalog3");
-                    OnChanged("TrennlinieAnalog4");
-                    OnChanged("TrennlinieAnalog5");
-                    OnChanged("TrennlinieAnalog6");
+                    NamenMelden(TrennlinienAnalogNamen);
                     break;
 
                 case "Analogwert1":
@@ -109,40 +189,26 @@
                     // All six brushes and all six value properties are raised for any of these
                     // names, so a bound value and its colour refresh together whichever slot
                     // changed.
-                    OnChanged("AnalogwertFarbeAlarm1");
-                    OnChanged("AnalogwertFarbeAlarm2");
-                    OnChanged("AnalogwertFarbeAlarm3");
-                    OnChanged("AnalogwertFarbeAlarm4");
-                    OnChanged("AnalogwertFarbeAlarm5");
-                    OnChanged("AnalogwertFarbeAlarm6");
-
-                    OnChanged("Analogwert1");
-                    OnChanged("Analogwert2");
-                    OnChanged("Analogwert3");
-                    OnChanged("Analogwert4");
-                    OnChanged("Analogwert5");
-                    OnChanged("Analogwert6");
+                    NamenMelden(AnalogwertFarbenNamen);
+                    NamenMelden(AnalogwertNamen);
+                    break;
+
+                case "FarbeAlarm1":
+                case "FarbeAlarm2":
+                    // The alarm colours are shared by all slots. Only the brushes depend on them,
+                    // the values do not.
+                    NamenMelden(AnalogwertFarbenNamen);
                     break;
 
                 case "Binaerkontakte1Selektor":
-                    // Each binary selector raises only the separator with its own number.
-                    OnChanged("TrennlinieBinaer1");
-                    break;
-
                 case "Binaerkontakte2Selektor":
-                    OnChanged("TrennlinieBinaer2");
-                    break;
-
                 case "Binaerkontakte3Selektor":
-                    OnChanged("TrennlinieBinaer3");
-                    break;
-
                 case "Binaerkontakte4Selektor":
-                    OnChanged("TrennlinieBinaer4");
-                    break;
-
                 case "Binaerkontakte5Selektor":
-                    OnChanged("TrennlinieBinaer5");
+                case "Binaerkontakte6Selektor":
+                    // As with the analog slots, a selector also decides about the separators of
+                    // all earlier slots, so the whole set is announced.
+                    NamenMelden(TrennlinienBinaerNamen);
                     break;
             }
         }
@@ -182,8 +248,9 @@
                 // Datenmodell in die Kommunikationsschicht setzen
                 AddModelToKommunikation(m_Model);
 
-                OnChanged("Model");
-                OnChanged("TitelZeilenText");
+                // Alles, was vom Textbild abhängt, neu melden. The new model may not report a slot
+                // whose value equals its starting value, so this does not wait for it.
+                BildwechselMelden();
             }
         }
 
@@ -200,7 +267,8 @@
         {
             // Each read creates a new command carrying BildIndex as it is at that moment, detail
             // number 0 and an OpenTextViewCommand for the same picture. DetailCommand1 to
-            // DetailCommand5 differ only in the detail number.
+            // DetailCommand5 differ only in the detail number. A command already handed out keeps
+            // its old index, so the BildIndex setter announces all six names.
             get {
                 return new OpenTextDetailViewCommand(BildIndex,0, new OpenTextViewCommand(BildIndex));
             }
@@ -318,7 +386,9 @@
         /// <summary>
         /// Applies the same rule as IstTrennlinieAnalogAktiv to the six Binaerkontakte slots: true
         /// only if this slot and some later slot are both not switched off. For example, with slots
-        /// 1, 2 and 4 in use, indexes 1 and 2 give true and index 4 gives false.
+        /// 1, 2 and 4 in use, indexes 1 and 2 give true and index 4 gives false. Switching slot 4
+        /// off then turns index 2 to false, which is why a change to any binary selector announces
+        /// all binary separators.
         /// </summary>
         public bool IstTrennlinieBinaerAktiv(int StartSelektor)
         {
@@ -445,7 +515,8 @@
             if (isAlarm1Aktiv(index) && (Alarm1Art(index) == (int)Extern.KonfigSystemIO.SystemIO.TAlarmArt._alarm_list))
             {
                 // The colour comes from the shared alarm colour model, not from the slot, so all
-                // slots in alarm 1 show one colour.
+                // slots in alarm 1 show one colour. A change to a configured colour therefore
+                // announces all six brushes.
                 normFarbe = new TRGBColor(m_ModelAlarmFarben.FarbeAlarm1.iWert);
                 // A new SolidColorBrush is created on each read.
                 Farbe = new SolidColorBrush(normFarbe.Color);
@@ -596,8 +667,8 @@
 
         /// <summary>
         /// Analogwert1 to Analogwert6 pass on the model's pairs for slots 0 to 5. They are
-        /// re-raised whenever a value or alarm property changes, so bindings see the current model
-        /// after each notification.
+        /// re-raised whenever a value or alarm property changes and whenever BildIndex is assigned,
+        /// so bindings see the current model after each notification.
         /// </summary>
         public RenveniaIdWertPaar Analogwert1
         {
